Searching in the user picker ignores the department chosen in the tree. A user can click a department, type part of a name and run the query, and matches from every department come back while the tree still highlights the one that was picked. In a large organisation that makes the search hard to use.

A search should look only among users of the selected department, whichever search field is chosen. With no department selected it should cover everyone, as now. The query-all button should drop the department selection too, so the next search covers everyone again.

The left grid has two filters that do not know about each other. Clicking a department stores its ID in DepartmentID and narrows OPopedomList to the users with that ID. A search goes through SelectUser, where every case starts again from the full OPopedomList and tests only the text. The reload handler also resets PopedomList to the whole result first, so nothing from the earlier tree click survives. The tree node stays highlighted, and the screen suggests a restriction that is no longer there.

Take three users: 112 and 305 in department "01", and 120 in department "02". The user clicks "01" and sees 112 and 305. Then they choose 用户编号, type "12" and query. Today the IndexOf test runs over all three and the grid shows 112 and 120. With the department taken into account, only 112 and 305 are candidates and the grid shows 112 alone. An empty search box with "01" selected gives 112 and 305, where today it gives all three, because IndexOf with an empty string returns 0.

The information I need is already there. DepartmentID is null until a department is chosen, and the tree handler fills it. So I want one small method that returns the users of the selected department, or all users when DepartmentID is null. Both the tree handler and SelectUser can start from it. The department comparison then lives in one place, and the two filters cannot drift apart in what they count as belonging to a department. I keep the exact ID match the tree click uses today, so a parent department does not start pulling in the users of its children.

I considered filtering PopedomList inside SelectUser, since it is the list behind the left grid. That does not work, because the reload handler has just reset it to the whole result by the time SelectUser runs. I could move the department filter into the reload handler instead, but a plain reload would then be narrowed as well, and its purpose is to show everyone. Putting the restriction at the start of SelectUser limits it to searches.

SelectUser also has a default branch for a column header it does not recognise. Today it does nothing, so the whole list stays in PopedomList. If I left it alone, a search on such a column would silently drop the department again. Assigning the department's users there closes that hole. With no department selected the result is still the full list, so nothing changes in that case.

Once the department sticks to searches, there has to be a way back to searching everyone. The query-all button is the natural place, because it already discards both filters from the grid. Clearing DepartmentID alone would leave the node highlighted, which is the same mismatch the other way round. It would also make a second click on that node do nothing useful, since the selection would probably not count as changed. So the button deselects the node as well, and clicking the same department afterwards is a real selection change.

Deselecting brings up the cleared-selection case in the tree handler. At present a null SelectedItem makes item.Parent throw, and the empty catch swallows it. The grid stays as it was, but DepartmentID keeps its old value. That was harmless when only the tree click used the field, but now it would keep limiting searches to a department nobody has selected. I handle null explicitly by resetting DepartmentID and returning. The grid is still left untouched at that moment, as it is today. The button resets the field itself too, so it does not depend on the event having fired.

The helper should return a new list each time and not OPopedomList itself. PopedomList is a List while OPopedomList is an ObservableCollection, and the grid's working list must be free to change without touching the master copy. ToList gives that in both branches. The existing behaviour on a null UserID, UserName or DepartmentName stays: the exception still ends in the catch and the grid is not rebound. The only difference is that such a user in another department can no longer spoil a search.

Several comments stop being true and need to follow. One says a chosen department no longer filters after a requery, one says unknown headers leave the list unfiltered, one describes the exception on a cleared selection, and one says an empty box matches every user.

A test should pin down a search with a department selected for each field, and the same searches with none selected, which must give today's results. It should cover an unrecognised column and empty text within a department. It should also run query-all followed by a search, expecting matches from every department, and then click the same node again to confirm the filter comes back. The deselection depends on how the tree control raises its change event, so I still have to check that step in the running window.

@@ -158,8 +158,9 @@
                     return;
 
                 OPopedomList = e.Result;
-                // PopedomList is reset to the whole result, so a department chosen earlier in the
-                // tree no longer filters the grid after a requery.
+                // PopedomList is reset to the whole result, which a plain reload shows as it is;
+                // a search narrows it again in SelectUser, to the department selected in the tree
+                // and the search text.
                 PopedomList = OPopedomList.ToList();
                 if (Bflag)
                 {
@@ -192,7 +193,7 @@
                 for (int i = 0; i < _ColCount; i++)
                 {
                     // The "选择" column is left out; SelectUser only recognises the headers "用户编号",
-                    // "用户名" and "部门名称", and any other header leaves the list unfiltered.
+                    // "用户名" and "部门名称", and any other header applies no text filter.
                     if (dgrd.Columns[i].Header.ToString().Trim() != "选择")
                     {
                         cmbSelectName.Items.Add(dgrd.Columns[i].Header.ToString());
@@ -249,15 +250,20 @@
             TreeViewItem item;
             try
             {
-                // If the selection is cleared, SelectedItem is null and the exception from
-                // item.Parent ends in the empty catch with the grid unchanged.
                 item = (TreeViewItem)(sender as TreeView).SelectedItem;
+                // If the selection is cleared, SelectedItem is null: the grid stays unchanged, but
+                // later searches are no longer limited to the old department.
+                if (null == item)
+                {
+                    DepartmentID = null;
+                    return;
+                }
                 if (null != item.Parent)
                 {
                     DepartmentID = item.DataContext.ToString();
                     // Filters the master list, so users already moved right are absent from it,
                     // and Selectlist then also drops any whose UserID is on the right.
-                    PopedomList = OPopedomList.Where(info => info.DepartmentID == DepartmentID).ToList();
+                    PopedomList = GetDepartmentUsers();
 
                     dgrdAlluser.ItemsSource = null;
                     dgrdAlluser.ItemsSource = Selectlist(PopedomList, dgrdSelectUser.ItemsSource as List<Popedom>);
@@ -482,29 +488,48 @@
         #endregion
 
 
+        /// <summary>
+        /// Users of the department selected in the tree, or all users when none is selected;
+        /// always a new list, so changing it leaves OPopedomList alone.
+        /// </summary>
+        private List<Popedom> GetDepartmentUsers()
+        {
+            if (null == DepartmentID)
+            {
+                return OPopedomList.ToList();
+            }
+            return OPopedomList.Where(info => info.DepartmentID == DepartmentID).ToList();
+        }
+
+        /// <summary>
+        /// Filters the left grid by the search field and text, within the selected department.
+        /// </summary>
         private void SelectUser(string FieldName, string FieldValue)
         {
             try
             {
+                List<Popedom> DepartmentUsers = GetDepartmentUsers();
                 switch (FieldName)
                 {
                     case "===全部===":
                         // IndexOf with empty search text returns 0, so an empty box matches every
-                        // user; text "12" keeps users whose ID, name or department name contains
-                        // "12". A null field throws, and the empty catch leaves the grid as it
-                        // was.
-                        PopedomList = OPopedomList.Where(t => t.UserID.IndexOf(FieldValue) >= 0 || t.UserName.IndexOf(FieldValue) >= 0 || t.DepartmentName.IndexOf(FieldValue) >= 0).ToList();
+                        // user in DepartmentUsers; text "12" keeps those whose ID, name or
+                        // department name contains "12". A null field throws, and the empty catch
+                        // leaves the grid as it was.
+                        PopedomList = DepartmentUsers.Where(t => t.UserID.IndexOf(FieldValue) >= 0 || t.UserName.IndexOf(FieldValue) >= 0 || t.DepartmentName.IndexOf(FieldValue) >= 0).ToList();
                         break;
                     case "用户编号":
-                        PopedomList = OPopedomList.Where(t => t.UserID.IndexOf(FieldValue) >= 0).ToList();
+                        PopedomList = DepartmentUsers.Where(t => t.UserID.IndexOf(FieldValue) >= 0).ToList();
                         break;
                     case "用户名":
-                        PopedomList = OPopedomList.Where(t => t.UserName.IndexOf(FieldValue) >= 0).ToList();
+                        PopedomList = DepartmentUsers.Where(t => t.UserName.IndexOf(FieldValue) >= 0).ToList();
                         break;
                     case "部门名称":
-                        PopedomList = OPopedomList.Where(t => t.DepartmentName.IndexOf(FieldValue) >= 0).ToList();
+                        PopedomList = DepartmentUsers.Where(t => t.DepartmentName.IndexOf(FieldValue) >= 0).ToList();
                         break;
                     default:
+                        // No text filter for other columns, but the department still applies.
+                        PopedomList = DepartmentUsers;
                         break;
                 }
                 dgrdAlluser.ItemsSource = null;
@@ -553,8 +578,15 @@
 
         private void btnQueryAll_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads without the search filter, which also clears any department or search filter
-            // on the left grid.
+            // Deselects the department too, so that the tree matches the full list, the next search
+            // covers everyone, and clicking the same department again filters by it.
+            TreeViewItem item = tevDepartment.SelectedItem as TreeViewItem;
+            if (null != item)
+            {
+                item.IsSelected = false;
+            }
+            DepartmentID = null;
+            // Reloads without the search filter, so the left grid shows all users again.
             QueryAllUser();
         }
 
